The team list search treats the whole search box text as one phrase, so "ops north" finds nothing unless those words stand side by side in a single field. There is also no way to search only the access level or only the description. Users with many teams need to narrow the list by several words at once, in any order and across fields, and to limit a word with name:, access: or desc:. Text in double quotes should still be searched as one phrase. An empty search keeps showing every team, and sorting and refresh timing stay as they are.

The filter in GetTeams takes SearchQuery as it stands and asks whether that complete string occurs in TeamName, in Access or in Desc, ignoring case. The three tests are joined with "or", and each one gets the full text. So the search is a single substring test repeated over three fields, and nothing in it knows about words.

That is fine for one word and poor for anything more. Take a team with TeamName "North", Access "Admin" and Desc "Ops crew". The query "ops" finds it through Desc, and "north" finds it through TeamName. The query "ops north" does not, because no single field holds that exact sequence. Typing a second word to narrow the list therefore tends to empty it, which is the opposite of what a user expects.

The second gap is that a match cannot be tied to a field. With "admin" in the box, a team whose Access is "Admin" and a team whose name is "Admin tools" both come back. Someone who wants the teams where they have a given access level has no means of saying so, although the model already carries that value and the filter already reads it.

I want the search text read as a set of terms. Whitespace separates them, every term has to match, and each may match in a different field. A term can start with name:, access: or desc:, in any casing, and is then looked up in that field alone. With the sample team, "ops north" becomes two unrestricted terms: the first hits Desc, the second hits TeamName, and the team is listed. The query "access:admin" is today a literal string that none of the three fields contains, so the sample is left out; read as a term it checks Access for "admin" and lists the sample, while "Admin tools" with Access "Member" stays out.

Requiring all terms rather than any is deliberate. People add words to make a list shorter, and with "any" each extra word would make it longer. It also treats ordinary multi-word queries kindly: if a field contains "ops crew" as a phrase, it contains "ops" and "crew" separately, so a plain phrase that finds a team today still finds it. The result can be wider, since "Crew for ops" now qualifies as well.

Because of that widening I keep a way to ask for the exact phrase. Text in double quotes becomes one term, spaces included, so "ops crew" in quotes behaves like the unquoted query does now. It also combines with a prefix, as in desc:"ops crew". A quote only opens a phrase at the start of a term; in the middle of a word it is an ordinary character, so 15" remains searchable as typed. If the closing quote is missing, the phrase runs to the end of the text, which is the sensible reading while somebody is still typing.

An alternative would be separate properties for an access filter and a description filter. That needs new controls on the page before anyone gains anything, plus decisions about how they combine with the search box. Putting the meaning into the existing text lets the current SearchQuery property and Search command carry it without new bindings. The page should probably hint at the prefixes at some point, but the feature does not depend on it.

A colon needs care, because it can be part of what a user is looking for. It only acts as a separator when the characters before it are exactly one of the three known names and the term has no field yet. A query such as "10:30" stays a literal term, and "name:access:x" looks for "access:x" inside TeamName. Someone who really wants the literal "name:x" can put it in quotes.

Half-typed input should not blank the list. "access:" on its own holds no text to look for, so it yields no term and every team is returned in sorted order. I also let the field survive a following space, so "access: admin" means the same as "access:admin" instead of silently searching everywhere. A query made only of spaces likewise yields no terms; today it looks for a literal space in the fields, which is hardly something anyone intends. Trailing spaces stop mattering for the same reason.

For the place of the parsing I see two choices: inside GetTeams on each read, or when the query changes. Teams is recomputed for every notification, including those that have nothing to do with the query, so I prefer to parse once per changed text. The toolkit already in use generates a change hook for the observable field, OnSearchQueryChanged, and it runs after the field has its new value and before the property notification goes out. The parsed terms are thus always in step with SearchQuery when anything reads Teams, and the field starts as an empty list to match the initial query.

That hook must not announce Teams. At present the Search command is what raises the notification for a new query, and refreshing on each keystroke would be a different behaviour that nobody asks for here. The hook only replaces the term list as a whole, and the comment on Teams now says that a new query shows with the next notification.

The matching itself stays close to what it replaces. It uses the same case-insensitive ordinal Contains, and null Access or Desc values are still skipped, now also when a term is limited to one of them: "desc:ops" simply does not match a team without a description. TeamName is still read without a null check, exactly as in the present condition. The sort is applied before the filter as before, so the order of the surviving teams does not move. The one loss is that a double quote opening a term can no longer be searched for literally, and I accept that as the price of phrases.

Outside this class little should be affected. The page and this view model are paired through RegisterForNavigation at startup, which relies on the type and its constructor, and neither changes. SearchQuery, Teams and SearchCommand keep their names and types, and the new types and helpers are all private. The header comment says Teams is rebuilt from SearchQuery directly, so it needs to mention the parsed terms instead.

A test should set SearchQuery and read Teams, since that covers parsing and matching together. It should pin down "ops north" and "north ops" both finding the sample team, "access:admin" leaving out a team that only has the word in its name, the quoted phrase rejecting "Crew for ops", and "access: admin" agreeing with the form without the space. It should also fix the quiet cases: null, empty, spaces only and a bare "access:" return all teams in sorted order, "10:30" is taken literally, and a null Desc with "desc:ops" gives no match and no exception. One more check is worth having: assigning SearchQuery alone raises no notification for Teams.

@@ -3,9 +3,9 @@
  * arrival it fills a private list from the team manager's cache. When the "LoadedTeams" parameter
  * is true, it also requests up to 1000 teams; that reply arrives through TeamListMessageReceived
  * and replaces the list. Teams is never stored: each read rebuilds it from _teams, the sort
- * direction and SearchQuery. So sort, search and the reply handler raise a change notification for
- * it instead of editing it. Selecting a team makes it current and opens its device list, and
- * logout asks for confirmation first.
+ * direction and the terms parsed from SearchQuery. So sort, search and the reply handler raise a
+ * change notification for it instead of editing it. Selecting a team makes it current and opens
+ * its device list, and logout asks for confirmation first.
  */
 using Garlelio.Common.Constants;
 using Garlelio.Entities;
@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Garlelio.Common.Extensions;
 
@@ -35,6 +36,48 @@
         private readonly ITeamManager _teamManager;
         private readonly IAppDialogService _appDialogService;
 
+        /// <summary>
+        /// The team text a search term is looked up in; Any stands for all three.
+        /// </summary>
+        private enum SearchField
+        {
+            Any,
+            Name,
+            Access,
+            Desc
+        }
+
+        /// <summary>
+        /// One part of the search text, with the field it is limited to.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(SearchField field, string text)
+            {
+                Field = field;
+                Text = text;
+            }
+
+            public SearchField Field { get; }
+
+            public string Text { get; }
+        }
+
+        /// <summary>
+        /// The names that limit a term to one field when followed by a colon, in any casing.
+        /// </summary>
+        private static readonly Dictionary<string, SearchField> _searchPrefixes =
+            new Dictionary<string, SearchField>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "name", SearchField.Name },
+                { "access", SearchField.Access },
+                { "desc", SearchField.Desc }
+            };
+
+        /// <summary>
+        /// Terms separated by whitespace, all of which must match. A term may start with name:,
+        /// access: or desc:, and double quotes keep a phrase together, as in desc:"ops crew".
+        /// </summary>
         [ObservableProperty]
         private string _searchQuery;
 
@@ -51,6 +94,11 @@
         /// and by the reply handler, never edited in place.
         /// </summary>
         private List<TeamListItemModel> _teams = new List<TeamListItemModel>();
+
+        /// <summary>
+        /// The parsed form of SearchQuery, replaced as a whole whenever the query changes.
+        /// </summary>
+        private List<SearchTerm> _searchTerms = new List<SearchTerm>();
 
         public TeamListPageViewModel(BaseServices baseServices, ITeamManager teamManager, IAppDialogService appDialogService) : base(baseServices)
         {
@@ -63,7 +111,8 @@
 
         /// <summary>
         /// Computed on every read, so a binding gets a freshly sorted and filtered list after each
-        /// OnPropertyChanged(nameof(Teams)).
+        /// OnPropertyChanged(nameof(Teams)). A new SearchQuery raises none by itself; it shows with
+        /// the next one.
         /// </summary>
         public List<TeamListItemModel> Teams => GetTeams();
 
@@ -134,6 +183,12 @@
         protected override async void OnNavigatedFrom(INavigationParameters parameters)
         {
             await _teamManager.UnsubscribeHubTopicsAsync();
+        }
+
+        partial void OnSearchQueryChanged(string value)
+        {
+            // Only the terms are renewed here; the Search command refreshes the list.
+            _searchTerms = ParseSearchQuery(value);
         }
 
         [RelayCommand]
@@ -191,18 +246,82 @@
         {
             // Sorting happens before filtering, and both directions order by TeamName alone.
             IOrderedEnumerable<TeamListItemModel> sorted = _ascending ? _teams.OrderBy(x => x.TeamName) : _teams.OrderByDescending(x => x.TeamName);
-            // A null or empty query returns every team in sorted order.
-            if (string.IsNullOrEmpty(SearchQuery))
+            // A query without any term, such as an empty one, returns every team in sorted order.
+            if (_searchTerms.Count == 0)
             {
                 return sorted.ToList();
             }
 
-            // A team matches when the query appears, ignoring case, in TeamName, Access or Desc,
-            // and null Access or Desc values are skipped. For example, the query "ops" matches a
-            // team whose Desc is "Ops crew".
-            return sorted.Where(x => x.TeamName.Contains(SearchQuery, StringComparison.OrdinalIgnoreCase) ||
-                                     (x.Access != null && x.Access.Contains(SearchQuery, StringComparison.OrdinalIgnoreCase)) || 
-                                     (x.Desc != null && x.Desc.Contains(SearchQuery, StringComparison.OrdinalIgnoreCase))).ToList();
+            // Every term must match, each in any field it allows. For example, the query
+            // "ops north" matches a team named "North" whose Desc is "Ops crew".
+            return sorted.Where(x => _searchTerms.All(term => MatchesTerm(x, term))).ToList();
+        }
+
+        private static List<SearchTerm> ParseSearchQuery(string query)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            if (string.IsNullOrEmpty(query))
+            {
+                return terms;
+            }
+
+            SearchField field = SearchField.Any;
+            StringBuilder text = new StringBuilder();
+            bool quoted = false;
+
+            // Without text there is no term yet and the field is kept, so "access: admin" means the
+            // same as "access:admin".
+            void FinishTerm()
+            {
+                if (text.Length == 0)
+                {
+                    return;
+                }
+
+                terms.Add(new SearchTerm(field, text.ToString()));
+                text.Clear();
+                field = SearchField.Any;
+            }
+
+            foreach (char c in query)
+            {
+                if (c == '"' && (quoted || text.Length == 0))
+                {
+                    // A quote opens a phrase only at the start of a term; inside a word it is text.
+                    if (quoted)
+                    {
+                        FinishTerm();
+                    }
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    FinishTerm();
+                }
+                else if (!quoted && c == ':' && field == SearchField.Any &&
+                         _searchPrefixes.TryGetValue(text.ToString(), out SearchField prefix))
+                {
+                    field = prefix;
+                    text.Clear();
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+
+            FinishTerm();
+            return terms;
+        }
+
+        private static bool MatchesTerm(TeamListItemModel team, SearchTerm term)
+        {
+            // Case is ignored, and null Access or Desc values never match.
+            bool Allows(SearchField field) => term.Field == SearchField.Any || term.Field == field;
+
+            return (Allows(SearchField.Name) && team.TeamName.Contains(term.Text, StringComparison.OrdinalIgnoreCase)) ||
+                   (Allows(SearchField.Access) && team.Access != null && team.Access.Contains(term.Text, StringComparison.OrdinalIgnoreCase)) ||
+                   (Allows(SearchField.Desc) && team.Desc != null && team.Desc.Contains(term.Text, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
